Units with a turn speed always drive forward at their full movement speed, even while they still face away from the direction the player is steering. A heavy unit told to reverse therefore races off the wrong way while it swings round. Designers should be able to set, per unit, how much it slows down during sharp turns, and how far off course it may be before that starts. Game code should be able to change this at runtime. Units nobody configures must move exactly as now, units barred from rotating must not be slowed, and the JSON unit data must keep its shape.

The awkward spot is the branch of the force calculation that serves units with a turn speed. When HasTurnSpeed is true and the input carries movement data, it returns transform.forward times CalculatedMovementSpeed. The direction is where the unit faces, not where the player steers, and the amount takes no account of the gap between the two. A unit without a turn speed falls through to input.MovementDirection, so it has no such gap to care about.

Take a unit facing 0 degrees with a calculated speed of 10 and a movement angle of 180. At the moment it has 105 degrees left to turn, the present line still yields a force of length 10 along its nose, which is partly away from the target. With 170 degrees left it is also 10, almost straight the wrong way. Nothing in that expression lets a designer say that this unit should brake before it comes round.

What I want is a factor on that one return value: 1 when the unit is roughly on course, falling towards a configured minimum as the remaining angle grows to a half turn. Two numbers describe it. _turningSpeedMultiplier is the share of speed left when facing directly away, and _turningFullSpeedAngle is the remaining angle up to which the unit keeps full speed. The second matters because small steering corrections happen all the time, and a unit that loses speed on each of them would feel sluggish rather than heavy.

With a multiplier of 0.4 and a full speed angle of 30, the same unit gets new values. At 105 degrees left, the position between 30 and 180 is 0.5, so the factor is 0.7 and the force has length 7. At 170 degrees left the position is 140 out of 150, about 0.93, and the factor is about 0.44, so the length is about 4.4. At 20 degrees left the factor is 1 and the length is 10, as it is today.

The obvious alternative is to raise the turn speed so the unit comes round sooner. That changes how the unit handles, not how it moves while handling, and it takes away the very weight a turn speed is there to give. Another is to project the forward vector onto the wanted direction, but that goes negative past 90 degrees and offers no tuning. A linear blend between two inspector values is easy to reason about and never leaves the range between the multiplier and 1.

A plain on or off threshold would also be smaller, but it makes the speed jump at one angle. Since the blend starts at exactly 1 on the edge of the full speed angle, the speed stays continuous as the unit swings in. The early return for angles at or below that edge also settles the case where the designer picks 180: the remaining angle never exceeds 180, so the blend is not reached and the unit always has full speed.

Defaults decide whether this is safe to ship. The multiplier starts at 1, and HasTurningSlowdown is only true when there is a turn speed and the multiplier is below 1. For a unit nobody touches the factor is therefore the literal 1, and multiplying by it leaves the force bit for bit the same. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs come up with 1 and not with 0. The 30 degree default has no effect until the multiplier is lowered.

The neighbouring _minimumVelocity carries JsonProperty, and it is tempting to copy that. I leave it off both new fields. Whatever reads or writes the unit data as JSON probably exists on both sides of the connection, and adding names to it is a separate decision that should be taken together with those readers. Without the attribute the fields live in the inspector and in the prefab only. I say so in the comment on the first field, because otherwise someone would take it for an oversight.

Rotation lock needs care. HandleInputRotation returns early when the RotationLock modifier equals 1, so a locked unit cannot reduce its remaining angle. If it were slowed for facing the wrong way, it would stay slow for as long as the lock lasts, and with a multiplier of 0 it could stand still when facing directly away. The lock should take away turning and nothing else, so the factor is 1 in that state. Both places need the same test, so I put it behind IsRotationLocked and let HandleInputRotation ask that too, with the same modifier and the same comparison against 1.

The angle itself is already measured once, in the smoothing code, as Mathf.DeltaAngle between input.MovementAngle and the current y rotation. I want the slow-down to use the same measure, so that call moves into a small GetAngleLeftToTurn helper and both sides use it. The sign and argument order stay as they are, since the smoothing code keeps receiving the signed value; only the slow-down takes the absolute value. Wrapping comes for free: facing 350 with a movement angle of 10 is 20 degrees, not 340.

A multiplier of 0 is a legitimate setting and means the unit pivots on the spot when it faces directly away. It does not deadlock, because turning does not depend on the unit having moved. As soon as the remaining angle drops under 180 the factor rises above 0, and the unit creeps forward and picks up speed as it comes round.

For runtime changes I add OverrideTurningSlowdown, which takes both numbers at once, since one without the other is rarely meaningful. The Range attributes only guard the inspector, so the method clamps the multiplier to 0 through 1 and the angle to 0 through 180 itself. Its comment tells the caller to use it on client and server alike, because movement evaluated with different values on the two sides would drift apart. CalculatedMovementSpeed is left alone: it is a stored base value, while the turning factor depends on the facing of the moment and has to be worked out per call.

BaseUnit calls Tick on this controller, and JetFighterUnitMovementController overrides Move and HandleInputRotation. No signature they rely on changes, and the new members are additions. Whether the jet fighter's own Move ends up in this force calculation still has to be checked before someone lowers the multiplier on that unit; at the default it makes no difference either way.

Tests should pin down the factor through the resulting force. With 0.4 and 30, a remaining angle of 20 or exactly 30 gives full speed, 105 gives 0.7 of it, and 180 gives 0.4. The same setup under a rotation lock gives full speed at every angle. A unit left at the defaults gives the same force as before for any facing, and so does one without a turn speed even when its multiplier is lowered. Finally, an override with 1.5 and 200 should read back as 1 and 180.

@@ -37,6 +37,24 @@
 		[JsonProperty]
 		private float _minimumVelocity = 0.8f;
 
+		/// <summary>
+		/// The movement speed multiplier of a unit with turn speed while it faces directly away from its movement angle,
+		/// 1 = no slow-down. The speed blends from full speed to this value as the angle left to turn grows.
+		/// Deliberately not a json property, the json unit data keeps its shape
+		/// </summary>
+		[Tooltip("Speed multiplier while the unit faces directly away from its movement angle, 1 = no slow-down.\nOnly used by units with turn speed")]
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _turningSpeedMultiplier = 1f;
+
+		/// <summary>
+		/// The angle left to turn (in degrees) up to which the unit still moves at full speed
+		/// </summary>
+		[Tooltip("The angle left to turn (in degrees) up to which the unit still moves at full speed.\nOnly used when the turning speed multiplier is below 1")]
+		[SerializeField]
+		[Range(0f, 180f)]
+		private float _turningFullSpeedAngle = 30f;
+
 		public float CalculatedMovementSpeed { get; private set; }
 
 		public float RotationTurnSpeed {
@@ -53,6 +71,22 @@
 
 		public float BaseMovementSpeedMultiplier {
 			get { return _baseMovementSpeedMultiplier; }
+		}
+
+		public float TurningSpeedMultiplier {
+			get { return _turningSpeedMultiplier; }
+		}
+
+		public float TurningFullSpeedAngle {
+			get { return _turningFullSpeedAngle; }
+		}
+
+		public bool HasTurningSlowdown {
+			get { return HasTurnSpeed && _turningSpeedMultiplier < 1f; }
+		}
+
+		private bool IsRotationLocked {
+			get { return Owner.TemporalStatModifiers.GetTemporalStatModifierCurrentValue(TemporalStatModifierType.RotationLock).Equals(1f); }
 		}
 
 		public CharacterController CharacterController { get; private set; }
@@ -133,6 +167,15 @@
 			RecalculateMovementSpeed(_baseMovementSpeedMultiplier);
 		}
 
+		/// <summary>
+		/// Changes the slow-down while turning at runtime, a multiplier of 1 turns it off.
+		/// Has to be called on both client and server, otherwise their evaluated movement differs
+		/// </summary>
+		public void OverrideTurningSlowdown(float newTurningSpeedMultiplier, float newTurningFullSpeedAngle) {
+			_turningSpeedMultiplier = Mathf.Clamp01(newTurningSpeedMultiplier);
+			_turningFullSpeedAngle = Mathf.Clamp(newTurningFullSpeedAngle, 0f, 180f);
+		}
+
 		private void RecalculateMovementSpeed(float newBaseMovementSpeedMultiplier) {
 			// Evaluate current starting movement speed
 			CalculatedMovementSpeed = DynamicVariableManager.instance.GetCalculatedSpeed(newBaseMovementSpeedMultiplier);
@@ -214,7 +257,8 @@
 			}
 
 			if (HasTurnSpeed && input.HasMovementData) {
-				return transform.forward * CalculatedMovementSpeed;
+				// Unit moves where it faces, not where it is steered, so it may have to slow down until it has turned
+				return transform.forward * CalculatedMovementSpeed * GetTurningSpeedFactor(input);
 			}
 
 			return input.MovementDirection * CalculatedMovementSpeed;
@@ -233,10 +277,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Evaluates how much of the movement speed is left while the unit still turns towards its movement angle,
+		/// 1 = full speed, goes down to the turning speed multiplier when the unit faces directly away
+		/// </summary>
+		private float GetTurningSpeedFactor(PlayerInputCommandInput input) {
+			if (HasTurningSlowdown == false) {
+				return 1f;
+			}
+
+			// Unit that is not allowed to turn could not get out of the slow-down by itself
+			if (IsRotationLocked) {
+				return 1f;
+			}
+
+			float angleLeft = Mathf.Abs(GetAngleLeftToTurn(transform.eulerAngles.y, input));
+
+			// Small steering corrections do not cost any speed
+			if (angleLeft <= _turningFullSpeedAngle) {
+				return 1f;
+			}
+
+			// Blend from full speed at the edge of the full speed angle to the multiplier at half a turn
+			float slowdown = Mathf.InverseLerp(_turningFullSpeedAngle, 180f, angleLeft);
+			return Mathf.Lerp(1f, _turningSpeedMultiplier, slowdown);
+		}
+
+		// Signed shortest difference (in degrees) between the movement angle and the given current angle
+		private float GetAngleLeftToTurn(float currentAngle, PlayerInputCommandInput input) {
+			return Mathf.DeltaAngle(input.MovementAngle, currentAngle);
+		}
+
 		protected virtual void HandleInputRotation(PlayerInputCommandInput input, bool isFirstExecution) {
-			float temporalStatModifierCurrentValue = Owner.TemporalStatModifiers.GetTemporalStatModifierCurrentValue(TemporalStatModifierType.RotationLock);
-			
-			if (temporalStatModifierCurrentValue.Equals(1f)) {
+			if (IsRotationLocked) {
 				return;
 			}
 			
@@ -266,7 +339,7 @@
 			// Evaluate difference between current angle and new angle, you cannot simply use a % of speed provided as
 			// it would cause slow-down when closing in target, 
 			// Have to make speed adjustment work properly for all angles
-			float delta = Mathf.DeltaAngle(input.MovementAngle, rotation.y);
+			float delta = GetAngleLeftToTurn(rotation.y, input);
 
 			// Cannot divide by zero
 			if (delta.ApproxZero()) {
